Building an image from a config always starts from a blank one, so every byte the config does not cover comes out as 0xFF. Anyone who wants to apply a partial config to contents already read from a device loses the rest of those contents. Callers should be able to supply the existing image and have its uncovered bytes preserved. Calls that supply none must behave as today.

GenBinFromConfig takes the largest end address among the configured parameters, allocates an array of exactly that length and fills it with byte.MaxValue. That suits a fresh image, but the method has no input for what a device already holds. A config that sets only a few parameters therefore gives an image where everything else is 0xFF, and anything beyond the last configured address is missing altogether. Writing such an image back would replace or omit contents the config never mentioned.

The need is a different starting point for the buffer, not a different way of writing properties. The second pass already rewrites each parameter's block inside that buffer, so if the buffer begins with the existing bytes, the pass works on top of them. A caller could instead merge the result into its own copy afterwards, but the returned array does not say which 0xFF bytes are filler and which were configured, so that merge would be guesswork. Seeding the buffer before the second pass avoids the question.

I add a trailing optional ReadOnlySpan<byte> called existingImage, defaulting to empty. The view models and the command-line program pass three arguments today, and those calls keep compiling. A span also accepts a plain byte array, treats a null array as empty, and leaves the caller's own array untouched because its bytes are copied. It cannot be captured by a lambda, and this method leans on ForEach lambdas, but I only need it in the method body where the buffer is created.

The length becomes the larger of the furthest configured end and the existing image's length. Suppose the furthest end is 40. With no existing image, both the present and the new lines allocate 40 bytes of 0xFF. With a 64-byte existing image, the present lines have no way to accept it and still give 40 bytes. The new ones give 64, and bytes 40 to 63 come through unchanged. With a 16-byte existing image the buffer stays at 40, where bytes 0 to 15 start from the existing contents and 16 to 39 start as 0xFF. Keeping the fill ahead of the copy is what makes that short case work.

Two behaviours stay deliberately as they are. A capacity of zero or less still returns an empty image, even when existing contents are supplied, and a config that matches no mapping entry still fails in endAddresses.Max(). I state the capacity rule in the method's remarks because a caller might expect its image back. A test should pin the 40, 64 and 16 byte cases, check that the supplied array is unmodified, and compare the three-argument result with one given an empty image. How the native update treats unconfigured bits inside a configured block still has to be checked; it probably preserves them from the old data.

@@ -3,7 +3,8 @@
  * GenBinFromConfigContent loads the text through Parameters and chooses a mapping type from
  * Parameters.Type. It activates that type on the initializer's memory layout mapping, then passes
  * the native mapping pointer and an address mapping to GenBinFromConfig. GenBinFromConfig sizes a
- * 0xFF-filled buffer from the furthest end address among the configured parameters. It gathers
+ * 0xFF-filled buffer from the furthest end address among the configured parameters, and lays the
+ * caller's existing image over that fill when one is given. It gathers
  * each parameter's props into a list of write entries. For each parameter, it asks the native
  * mapping for the address range and the updated bytes, then copies them into the buffer. The class
  * is also the source-generated JSON context for the types exchanged with the native calls.
@@ -73,7 +74,17 @@
         /// entries that match configured parameters. The second pass lets the native mapping
         /// rewrite each parameter's block inside that buffer.
         /// </summary>
-        public static byte[] GenBinFromConfig(nint pMapping, AddressMappingType mapping, ParametersType parameters)
+        /// <remarks>
+        /// existingImage is optional and holds the current memory contents, starting at address 0.
+        /// When it is given, bytes outside the configured blocks keep its values instead of 0xFF,
+        /// and the returned image is never shorter than it. The caller's data is copied, not
+        /// modified. A capacity of zero or less still returns an empty image.
+        /// </remarks>
+        public static byte[] GenBinFromConfig(
+            nint pMapping,
+            AddressMappingType mapping,
+            ParametersType parameters,
+            ReadOnlySpan<byte> existingImage = default)
         {
             // A capacity of zero or less returns an empty image before any mapping lookup.
             if (parameters.capacity <= 0)
@@ -100,13 +111,18 @@
                     }
                 });
             });
-            // use whichever is larger
-            var maxAddr = endAddresses.Max();
+            // use whichever is larger: the furthest configured end or the existing image, so that
+            // existing bytes past the last configured block are not cut off
+            var maxAddr = Math.Max(endAddresses.Max(), existingImage.Length);
 
             // 数组长度决定了最大容量
             var data = new byte[maxAddr];
-            // Bytes that no property block covers keep the 0xFF fill in the returned image.
+            // Bytes that neither a property block nor the existing image covers keep the 0xFF fill
+            // in the returned image.
             Array.Fill(data, byte.MaxValue);
+            // The existing contents go in before the property updates, which then work on top of
+            // them. An empty span copies nothing.
+            existingImage.CopyTo(data);
 
             // 属性列表
             var writeProps = new List<WritePropType>();
